When an invoice allocation is refused on save, the user learns only that some amount is too large or that some contract has nothing, and must hunt through the grid for it. The refusal should keep its present first sentence and then list every goods line or contract at fault, with its figures. The checks themselves also need to be dependable. An excess of exactly 0.01 is meant to be allowed but is sometimes refused, depending on how the amount is split. A cleared 金额 cell stops the save with a conversion error, where it should count as zero.

VerifyData groups the allocation rows twice, by 明细ID and by 合同ID, and asks with Any whether some group breaks its rule. Any gives a yes or no, so by the time the exception is thrown the group that failed is gone. The user reads 分配金额不能大于发票金额! or 合同分配金额不能为零! and nothing more. On an invoice with several goods lines shared by several contracts, finding the culprit means adding up rows by hand, because the rows of one goods line lie under different contracts.

The second weakness is the arithmetic. Sum adds doubles and the result is compared with 0.01, while the comment promises that a line may go 0.01 over. Take a goods line with 发票金额 100.00. Split as 60.00 and 40.01, the double difference comes out at about 0.00999999999999, which is not greater than 0.01, so it passes. Split as 30.00 and 70.01, the difference is about 0.010000000000005, which is greater, so it is refused. Both splits total 100.01, and the rule as written accepts both.

The third is the blank cell. A cleared amount most likely reaches the row as DBNull, since that is how a DataRow holds an empty value. Convert.ToDouble throws InvalidCastException on it, so the user would get a framework message about casting instead of one about the allocation. WriteXml makes the same conversion before it decides whether to skip a row, so it has to read a blank the same way as the checks do. A blank then counts as zero and is skipped like any other zero.

I want one place that reads 金额, so Amount returns zero for DBNull and otherwise converts to decimal. Sum, and through it both checks, uses it, and so does the skip test in WriteXml. In decimal, 30.00 + 70.01 minus 100.00 is exactly 0.01, which is not greater than 0.01m, and the order or split of the amounts no longer matters. Widening the double tolerance to something like 0.0101 would hide this one case, but it would leave the rule stated in one number and enforced in another. The existing example in the comment still holds: 0.005 over passes and 0.02 over fails.

For the messages I replace Any with Where and turn each failing group into a line of text. The goods line cannot be identified by 明细ID, because AfterLoad hides that column and the number would mean nothing to the user. I describe it by its invoice amount, the amount allotted, the excess, and the contracts that share it. With 60.00 under contract 12 and 40.02 under contract 15, today's text is only the general sentence; the new one adds 发票金额 100.00，已分配 100.02，超出 0.02（合同ID 12、15）. For a contract, its 合同ID and its total are enough.

The figures need some care with digits. The comment itself works with 40.005, so amounts finer than a cent are conceivable, and rounding them to two places could make the figures disagree with each other. The format 0.00## always shows two decimals and up to four when they exist. An excess of 0.015 therefore appears as 0.015 and not as 0.02.

Several things must stay put. The goods line check still runs before the contract check, so an allocation that breaks both rules reports the excess first. The exception type is unchanged and the old sentence remains the opening of the message, with the details on the following lines. Anything that compares the whole text for equality would notice the longer message, so the existing tests for this form have to be checked for that. The two places in the client that open the form are unaffected by its construction.

I leave some behaviour alone on purpose. Negative amounts on a single row are still accepted as long as the totals hold, since a discount line could plausibly need one. A missing 发票金额 still fails on conversion: it is not something the user types, and treating it as zero would blame the allocation for bad invoice data. The value written to the XML is still the row's own, so the procedure receives the amounts in the form it gets now.

Tests should pin both splits of 100.01 against 100.00 as accepted, and 60.00 + 40.02 as refused with 0.02 in the message. Two goods lines over at once should both be listed. A blank on one row of a contract that has an amount elsewhere should save without sending that row, and a contract blank on every row should be refused with its 合同ID named.

@@ -1,8 +1,9 @@
 /*
  * Splits the amount of each goods line of an input VAT invoice across contracts. The header comes
  * from the invoice view and the allocation lines come ordered by contract, then by line. AfterLoad
- * leaves only 金额 editable. VerifyData checks per-line and per-contract totals, and WriteXml sends
- * one 合同 element per non-zero allocation.
+ * leaves only 金额 editable. VerifyData checks per-line and per-contract totals in decimal and lists
+ * whatever fails, and WriteXml sends one 合同 element per non-zero allocation. A blank 金额 counts
+ * as zero in both.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 出口增值税发票的分配：发票（jck.v_ExpVATInvoice）各行货物按其合同分配的金额（jck.v_ExpVATInvoiceConfigLine），如收汇水单的
-    /// 金额分配（frmRecFromFBillConfig）只改金额，合同分配为零或超过发票金额不能保存，保存写入 jck.p_ExpVATInvoice_Config。
+    /// 金额分配（frmRecFromFBillConfig）只改金额，合同分配为零或超过发票金额不能保存，并列出有误的货物行或合同，
+    /// 空白金额按零处理，保存写入 jck.p_ExpVATInvoice_Config。
     /// </summary>
     public class frmExpVatInvoiceConfig : frmRecordEdit
     {
@@ -40,9 +42,32 @@
             ultGrid.GXSetColumnHidden("进项发票ID,明细ID");
         }
 
-        private double Sum(IGrouping<object, DataRow> rows)
+        // The most a goods line may go over its invoice amount, and the least a contract must get.
+        private const decimal Cent = 0.01m;
+
+        // Decimal, so that a difference of exactly 0.01 compares as 0.01. A cleared cell is zero.
+        private static decimal Amount(DataRow row)
         {
-            return rows.Sum(r => Convert.ToDouble(r["金额"]));
+            object value = row["金额"];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static decimal Sum(IGrouping<object, DataRow> rows)
+        {
+            return rows.Sum(r => Amount(r));
+        }
+
+        private static decimal Excess(IGrouping<object, DataRow> line)
+        {
+            return Sum(line) - Convert.ToDecimal(line.First()["发票金额"]);
+        }
+
+        // 明细ID is hidden in the grid, so a goods line is described by its amounts and contracts.
+        private static string DescribeLine(IGrouping<object, DataRow> line)
+        {
+            string[] contracts = line.Select(r => Convert.ToString(r["合同ID"])).Distinct().ToArray();
+            return string.Format("发票金额 {0:0.00##}，已分配 {1:0.00##}，超出 {2:0.00##}（合同ID {3}）",
+                line.First()["发票金额"], Sum(line), Excess(line), string.Join("、", contracts));
         }
 
         protected override void VerifyData()
@@ -52,21 +77,25 @@
             // while 60.00 + 40.02 is 0.02 over and fails.
             ultGrid.UpdateData();
             // A goods line (so the invoice) may be allotted up to its amount, 0.01 over for rounding; each contract at least 0.01.
-            if (_detail.Rows.Cast<DataRow>().GroupBy(r => r["明细ID"]).Any(g => Sum(g) - Convert.ToDouble(g.First()["发票金额"]) > 0.01))
-                throw new Exception("分配金额不能大于发票金额!");
+            string[] over = _detail.Rows.Cast<DataRow>().GroupBy(r => r["明细ID"])
+                .Where(g => Excess(g) > Cent).Select(g => DescribeLine(g)).ToArray();
+            if (over.Length > 0)
+                throw new Exception("分配金额不能大于发票金额!" + Environment.NewLine + string.Join(Environment.NewLine, over));
             // A contract whose allocations add up to less than 0.01, such as 0 on every line,
             // blocks the whole save.
-            if (_detail.Rows.Cast<DataRow>().GroupBy(r => r["合同ID"]).Any(g => Sum(g) < 0.01))
-                throw new Exception("合同分配金额不能为零!");
+            string[] empty = _detail.Rows.Cast<DataRow>().GroupBy(r => r["合同ID"])
+                .Where(g => Sum(g) < Cent).Select(g => string.Format("合同ID {0}，已分配 {1:0.00##}", g.Key, Sum(g))).ToArray();
+            if (empty.Length > 0)
+                throw new Exception("合同分配金额不能为零!" + Environment.NewLine + string.Join(Environment.NewLine, empty));
         }
 
         protected override void WriteXml(xmlHelper xml)
         {
             foreach (DataRow r in _detail.Rows)
             {
-                // Zero allocations are skipped, so the procedure receives only the contract and
-                // line pairs that carry an amount.
-                if (Convert.ToDouble(r["金额"]) == 0) continue;
+                // Zero and blank allocations are skipped, so the procedure receives only the
+                // contract and line pairs that carry an amount.
+                if (Amount(r) == 0) continue;
                 xml.ElementStart("合同");
                 xml.WriteElementString("合同ID", r["合同ID"]);
                 xml.WriteElementString("明细ID", r["明细ID"]);
